AssetBundleCache holds every downloaded bundle twice, once in a live XML document and once in its in-memory records, and the two can disagree. If the cache file has two entries with one name, or an unexpected root element, invalidating a bundle can leave a stale entry behind, and validating it again may record nothing. Each change also searches the whole document. Make the records the only live state, so that validating, invalidating and updating a path always take effect and survive a save and reload. Keep the element names and layout of existing files; entry order and unrecognised extra content need not be preserved.

The cache keeps one fact in two places. There is a static XmlDocument that lives as long as the program, and there is m_cachedRecords, a dictionary from bundle name to CacheRecord. Validate, Invalidate and UpdatePath each have to change both, and UpdatePath has its own way of finding the matching XML node. Nothing forces the two to agree, and the code decides what to do by asking the XML while the answers given to the rest of the program probably come from the dictionary.

The cause of the trouble is GetXmlNode. It walks the children of the AssetBundles root, skips anything that is not an AssetBundle element, and returns the first child whose Name matches. A dictionary keyed by name can hold only one record per name, but the document can hold several nodes with the same name. As soon as a file contains such a pair, the node that GetXmlNode finds need not be the one the record was built from, and removing it does not remove the other.

Take a file with two AssetBundle entries named props, the first with checksum a1 and the second with b2. Today Invalidate("props") finds the first node, drops the record and removes that first node. The b2 node stays. If a fresh download with checksum c3 is then passed to Validate, GetXmlNode finds the b2 node, the early return fires, and no record is made. A save at this point writes b2, so the outdated entry is back on the next start and c3 is never stored.

A second case needs no duplicates at all. If the file parses but its root is not AssetBundles, cache[ROOT_NODE] is null and GetXmlNode returns null for every name. Validate still appends to DocumentElement, whatever that is called, so the entry lands under a root that loading ignores. Calling Validate twice for the same bundle appends it twice, and Invalidate returns before it touches the record. None of those entries survives a restart.

I do not want to overstate how often this happens. With a proper root, Validate appends only when no node matches, so the class does not create duplicates on its own there; a damaged or hand-changed file is the likely source. But a download cache should recover from a bad file, and the ordinary path pays for the arrangement too, since each validate, invalidate and path update scans the document to find something the dictionary can look up directly.

I make the dictionary the only live state. Initialize still parses the file into an XmlDocument, but as a local that is handed to LoadCacheRecords and then forgotten. The three mutators touch only m_cachedRecords and set dirty. Save builds a new document from the records and writes it. The two copies can no longer drift apart because there is only one between loading and saving.

The smaller alternative is to keep the document and repair the lookups, for instance by removing every matching node in Invalidate or by keeping a second dictionary from name to node. The first still leaves UpdatePath and Validate with their own rules, and the second adds a third thing to keep in step. Neither deals with the wrong root without more special cases. Dropping the live document removes the problem and most of the code that exists to serve it.

With the same props file, loading leaves one record, probably the later one with b2. Under the new lines Invalidate("props") calls Remove, which returns true, so the message is logged and the cache becomes dirty. Validate with c3 finds no such key, stores the record and marks the cache dirty. Save then starts from BASE_XML and writes exactly one props entry with c3. With the wrong root, the dictionary starts empty, Validate adds one record however often it is called, and the saved file has a proper AssetBundles root again.

The stored format has to stay readable both ways. Save therefore still goes through XmlDocument and its own Save method, starting from the same BASE_XML string that a missing file already starts from. Each entry is an AssetBundle element with Path, Name and DecompressedChecksum in that order, the same order Validate appends them in today. I considered a streaming writer, but its defaults for the declaration and indentation would be one more thing to match for no real gain.

Two things about the file do change. Entries come out in the dictionary's enumeration order, which after removals need not be the order of addition, whereas today new nodes always go to the end. And anything the records do not hold, such as a comment above the root or an extra child inside an entry, is gone after the next write. Loading looks entries up by element name, so I see no reader that order should matter to, though it is fair to say so up front.

Null names deserve care. Invalidate(null) today gets null back from GetXmlNode, provided the cache is initialised, and quietly returns. Dictionary.Remove throws on a null key, so I check for null first and keep the quiet return. The downloader passes a path and record names to that overload, so an unknown name must also remain a harmless no-op; Remove returning false covers that. In Validate a null name already throws when the record is stored, and ContainsKey throws the same kind of exception a little earlier.

The cleanup list in LoadCacheRecords loses its purpose. It exists to take malformed nodes out of the document that will later be saved, and that document no longer outlives loading. A malformed entry is still logged with the same text and never becomes a record, so the next write leaves it out. Loading does not set dirty today and will not do so afterwards, which means such an entry stays on disk until some other change causes a save, as it does now.

Save does a little more work, since it creates the nodes for all records each time. It already serialises the whole document whenever the cache is dirty, so the cost grows in the same way as before, and the memory for a permanent document goes away. I build the document inside the existing try block, so a value that cannot be written ends up in the same catch as a failing write. Validate keeps its early return for a name it already knows, even if the checksum differs; callers are expected to invalidate first, and changing that is a separate question.

Tests should load a file with two props entries, invalidate, save and initialise again, and expect no props record. A second should validate c3 after the invalidation and expect it to survive a reload. A third should start from a well-formed file with another root, validate a bundle and find it after a reload. I would also pin the child order of a written entry, a path update that survives a reload, a malformed entry that vanishes after the next dirty save, and Invalidate with a null or unknown name leaving the cache clean.

@@ -3,8 +3,8 @@
  * checksum, in an XML file and mirrors it in a dictionary keyed by name. Initialize must run
  * first: it loads the file, or starts from an empty root when the file is missing or unreadable,
  * and then builds the dictionary. IsDownloaded and OutOfSync compare those records with the bundle
- * list in the downloader's local XML. Validate, Invalidate and UpdatePath change the XML and the
- * dictionary together and mark the cache dirty, and Save writes the file only when it is dirty.
+ * list in the downloader's local XML. Validate, Invalidate and UpdatePath change only the
+ * dictionary and mark the cache dirty, and Save writes the file from it only when it is dirty.
  * Every member takes the same lock, directly or through an overload.
  */
 using UnityEngine;
@@ -35,15 +35,14 @@
 	public static string PATH;
 	
 	// Object fields
-	private static XmlDocument cache;
 	/// <summary>
-	/// Set by every change to the XML and cleared by Save, so unchanged caches are not rewritten.
+	/// Set by every change to the records and cleared by Save, so unchanged caches are not rewritten.
 	/// </summary>
 	private static bool dirty;
 	
 	/// <summary>
-	/// The lock is re-entrant, so Initialize can call LoadCacheRecords and callers can reach
-	/// GetXmlNode while already holding it.
+	/// The lock is re-entrant, so Initialize can call LoadCacheRecords and OutOfSync can call
+	/// IsDownloaded while already holding it.
 	/// </summary>
 	private static readonly object LOCK = new object();
 
@@ -52,7 +51,7 @@
 		lock (LOCK)
 		{
 			PATH = AssetBundleDownloader.LOCAL_ASSET_BUNDLE_WITH_DEVICE_COMPRESSION_PATH + "AssetBundleCache.xml";
-			cache = new XmlDocument();
+			XmlDocument cache = new XmlDocument();
 			// With no resolver, loading never fetches external resources such as DTDs referenced
 			// by the file.
 			cache.XmlResolver = null;
@@ -74,24 +73,22 @@
 				cache.LoadXml(BASE_XML);
 			}
 			
-			LoadCacheRecords();
+			LoadCacheRecords(cache);
 		}
     }
 	
     /// <summary>
-    /// In-memory copy of the valid XML entries; it is null until Initialize has run, and
-    /// IsDownloaded and Invalidate assume it exists.
+    /// The live cache, keyed by name; the XML is only read by Initialize and written by Save. It
+    /// is null until Initialize has run, and IsDownloaded and Invalidate assume it exists.
     /// </summary>
     private static Dictionary<string, CacheRecord> m_cachedRecords;
 	
-	private static void LoadCacheRecords()
+	private static void LoadCacheRecords(XmlDocument cache)
 	{
         lock (LOCK)
         {
             m_cachedRecords = new Dictionary<string, CacheRecord>();
 
-            // Cleanup
-            List<XmlNode> nodesToRemove = new List<XmlNode>();
             XmlElement rootNodeElement = cache[ROOT_NODE];
             if (rootNodeElement != null)
             {
@@ -119,22 +116,9 @@
                     {
                         // Invalid XML — will be removed
                         DBG.Log(string.Format("Removing {0} from AssetBundlesCache.xml because it was improperly formatted", node.OuterXml));
-						nodesToRemove.Add(node);
-						continue;
 					}
 				}
             }
-
-		    // Remove the cruft
-			if (nodesToRemove.Count > 0 && rootNodeElement != null)
-			{
-				// Bad nodes are removed after the loop because removing children while enumerating
-				// ChildNodes would disturb the iteration.
-				foreach (var node in nodesToRemove)
-				{
-					rootNodeElement.RemoveChild(node);
-				}
-		    }
         }
     }
 
@@ -237,23 +221,15 @@
     {
         lock (LOCK)
         {
-            XmlNode node = GetXmlNode(assetBundleModelName);
-            if (node == null)
-            {
-				// Failure: XML node doesn't exist.
+            // A null name never matches a record, and Dictionary.Remove would throw on it.
+            if (assetBundleModelName == null || !m_cachedRecords.Remove(assetBundleModelName))
+            {
+				// Failure: no record has this name.
 				return;
 			}
 
-            // The record is dropped only when its XML node exists; a name with no node is left
-            // alone.
-            m_cachedRecords.Remove(assetBundleModelName);
-
-			if (cache.DocumentElement != null)
-			{
-				DBG.Log("Invalidating " + assetBundleModelName);
-				cache.DocumentElement.RemoveChild(node);
-				dirty = true;
-            }
+			DBG.Log("Invalidating " + assetBundleModelName);
+			dirty = true;
         }
     }
 	
@@ -261,10 +237,8 @@
 	{
 		lock (LOCK)
 		{
-			XmlNode node = GetXmlNode(assetBundleModel.Name);
-
 			// Return early if the AssetBundleModel is already cached.
-			if (node != null)
+			if (m_cachedRecords.ContainsKey(assetBundleModel.Name))
 			{
 				return;
 			}
@@ -278,24 +252,6 @@
 					
             m_cachedRecords[rec.Name] = rec;
 
-			node = cache.CreateElement(ASSET_NODE);
-
-			XmlNode PATHNode = cache.CreateElement(PATH_NODE);
-			PATHNode.InnerText = assetBundleModel.Path;
-			node.AppendChild(PATHNode);
-
-			XmlNode nameNode =	cache.CreateElement(NAME_NODE);
-			nameNode.InnerText = assetBundleModel.Name;
-			node.AppendChild(nameNode);
-
-			XmlNode decompressedChecksumNode = cache.CreateElement(DECOMPRESSED_CHECKSUM_NODE);
-			decompressedChecksumNode.InnerText = assetBundleModel.DecompressedChecksum;
-			node.AppendChild(decompressedChecksumNode);
-
-			if (cache.DocumentElement != null)
-			{
-				cache.DocumentElement.AppendChild(node);
-            }
 			dirty = true;
 		}
 	}
@@ -312,71 +268,44 @@
                 return;
             }
 
-            XmlElement rootNode = cache[ROOT_NODE];
-
-            XmlNode node = null;
-
-            foreach (XmlNode childNode in rootNode)
-            {
-                // This search assumes every child has a Name node, which holds for entries written
-                // by Validate or kept by LoadCacheRecords.
-                if (childNode[NAME_NODE].InnerText == assetBundleModel.Name)
-                {
-                    node = childNode;
-                    break;
-                }
-            }
-
-            if (node == null)
-            {
-                return;
-            }
-
             rec.Path = assetBundleModel.Path;
             m_cachedRecords[assetBundleModel.Name] = rec;
-            node[PATH_NODE].InnerText = assetBundleModel.Path;
             dirty = true;
         }
     }
 	
-	private static XmlNode GetXmlNode(string assetBundleModelName)
-	{
-		lock (LOCK)
-		{
-			XmlElement rootNode = cache[ROOT_NODE];
-			if (rootNode == null)
-			{
-				return null;
-			}
-
-			foreach (XmlNode childNode in rootNode)
-			{
-				// Only AssetBundle elements are considered; other children of the root are
-				// skipped.
-				if (childNode.Name != ASSET_NODE)
-				{
-					continue;
-				}
-
-				XmlNode nameNode = childNode[NAME_NODE];
-				if (nameNode != null && nameNode.InnerText == assetBundleModelName)
-				{
-					return childNode;
-				}
-			}
-			
-			return null;
-		}
-	}
-
 	public static void Save()
 	{
 		lock (LOCK)
 		{
-			if (cache != null && dirty)
+			if (m_cachedRecords != null && dirty)
 			{
 				try
 				{
+					// The document is rebuilt from the records, so the file holds exactly one
+					// entry per name.
+					XmlDocument cache = new XmlDocument();
+					cache.LoadXml(BASE_XML);
+
+					foreach (CacheRecord record in m_cachedRecords.Values)
+					{
+						XmlNode node = cache.CreateElement(ASSET_NODE);
+
+						XmlNode PATHNode = cache.CreateElement(PATH_NODE);
+						PATHNode.InnerText = record.Path;
+						node.AppendChild(PATHNode);
+
+						XmlNode nameNode = cache.CreateElement(NAME_NODE);
+						nameNode.InnerText = record.Name;
+						node.AppendChild(nameNode);
+
+						XmlNode decompressedChecksumNode = cache.CreateElement(DECOMPRESSED_CHECKSUM_NODE);
+						decompressedChecksumNode.InnerText = record.DecompressedChecksum;
+						node.AppendChild(decompressedChecksumNode);
+
+						cache.DocumentElement.AppendChild(node);
+					}
+
 					cache.Save(PATH);
 				}
 				catch (Exception e)
